User messages can be stored with junk at the end. DataSize is the number of filled bytes in the packet buffer, header included, but the decoder treats it as the length of the text alone. When the buffer is longer than the packet, up to three bytes past its end are appended to the message. A packet too short to hold the header is also accepted, with fields taken from leftover bytes. Only bytes inside the packet should be decoded, and a packet shorter than its header should fail like any other invalid one. Exactly sized buffers must decode as before.

The decoder reads a version byte, a message type and an index from the first three bytes of the buffer, then decodes text from offset 3. The text length is the smaller of DataSize and Buffer.Length - 3. So the buffer side of that comparison subtracts the header, while the DataSize side does not. If DataSize counts the filled bytes of the buffer from its start, the two sides measure different things, and the text runs three bytes too far whenever the buffer has room for it.

That reading of DataSize is the premise of the whole change. A size carried next to a Buffer most naturally says how much of that buffer is in use, and the task states it that way. The code that fills DecodeData probably follows the same meaning, but this still has to be checked before merging: if some producer sets DataSize to the text length alone, subtracting the header would cut three bytes off its messages.

The fault is easy to miss because the clamp hides it for exactly sized buffers. Take an 8-byte packet carrying "Hello" in an 8-byte buffer: today the length is min(8, 5) = 5, which is right, though only because the buffer side wins. Put the same packet in a 64-byte buffer and the length becomes min(8, 61) = 8, so the bytes at positions 8, 9 and 10 are decoded after "Hello". They belong to no part of the packet, and whatever an earlier use left there ends up in userMessage.Message.

The acceptance check in Decode has the same root. It asks for a buffer of at least 3 bytes but only for a DataSize that is not negative. With DataSize 2 in a 64-byte buffer whose first byte is 1, the packet is accepted, the index is taken from Buffer[2], which lies outside the packet, and two more stray bytes become the text. Correcting the text length alone would be worse than incomplete here, since 2 - 3 would hand GetString a negative count. The check and the length therefore have to be corrected together.

I want one number that both places rely on: the count of bytes that are inside the packet and also really present in the buffer. That is the smaller of DataSize and Buffer.Length, or 0 when there is no buffer. Decode requires it to be at least the header size before touching any byte, and the text is that number minus the header. A smaller fix would be to write DataSize - 3 inside the existing Math.Min and raise the DataSize bound to 3, but that leaves the header size repeated as a bare literal across two methods, which is how the two sides can drift apart. A named constant and a small helper keep them in step.

With the new lines, the 64-byte case gives min(8, 64) = 8, minus 3, so 5 bytes and a clean "Hello". The DataSize 2 case gives 2, which is below 3, so decoding fails and takes the existing failure path that releases the out buffer. A DataSize larger than the buffer keeps its present result: 10 bytes with DataSize 20 still decodes 7 bytes of text. A negative DataSize stays negative through the minimum and is still refused, and a null buffer is still refused without being read.

The visible differences are limited to two. Messages from oversized buffers lose the stray tail, and packets with DataSize 0, 1 or 2 now fail where they could succeed before. A packet of exactly 3 bytes remains valid and yields an empty text even in a larger buffer. The constructor is untouched, so the factory that creates the decoder lazily is unaffected.

Tests should pin the oversized buffer with non-zero bytes after the packet, since zeros or an exact fit could let the old behaviour slip by unnoticed. They should also cover DataSize 2 and 3 on either side of the limit, and a DataSize above the buffer length. The comments that describe the short-circuit chain and the old clamp need rewording too, because both would otherwise explain arithmetic that no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Decodes user-message packets. The format is a version byte that must be 1, then a message-type
- * byte, an index byte and text. Valid messages are written into the in buffer's UserMessage,
- * stamped with the client's last frame time.
+ * byte, an index byte and text. DataSize covers the three header bytes as well as the text, and
+ * bytes of the buffer beyond it are ignored. Valid messages are written into the in buffer's
+ * UserMessage, stamped with the client's last frame time.
  */
 using System;
 using Buffers;
@@ -17,6 +18,9 @@
     /// </summary>
     public class UserMessageDecoder : TDecodeList
     {
+        // Version, message type and index, one byte each; the text follows.
+        private const int MessageHeaderSize = 3;
+
         public UserMessageDecoder(ILogSystem logSystem, MemoryWatcher memoryWatcher)
             : base(logSystem, memoryWatcher, 0)
         {
@@ -39,24 +43,35 @@
 
         protected override bool Decode(DecodeData decodeData, ICodecSetting codecSetting, IStreamClient client, int processorNo, DecodeContext decodeContext, DecodeStatistic decodeStatistic)
         {
-            // The && chain short-circuits, so the header bytes are read only once the buffer is
-            // known to be non-null and at least 3 bytes long. Only a failed decode releases the
-            // client's out buffer here.
-            bool success = (decodeData.Buffer != null) && (decodeData.Buffer.Length >= 3) && (decodeData.DataSize >= 0) &&
-                           (decodeData.Buffer[0] == 1) && ProccesUserMessageVersion1(decodeData, client);
+            // The && chain short-circuits, so the header bytes are read only once the packet is
+            // known to hold a whole header. A missing buffer or a negative DataSize fails the same
+            // check. Only a failed decode releases the client's out buffer here.
+            int packetLength = GetPacketLength(decodeData);
+            bool success = (packetLength >= MessageHeaderSize) && (decodeData.Buffer[0] == 1) &&
+                           ProccesUserMessageVersion1(decodeData, packetLength, client);
             if (!success)
                 client.OutBuffer_Release(this + ".Decode failed");
             return success;
         }
 
-        private bool ProccesUserMessageVersion1(DecodeData decodeData, IStreamClient client)
+        /// <summary>
+        /// Number of bytes, header included, that belong to the packet and are present in the buffer
+        /// </summary>
+        private static int GetPacketLength(DecodeData decodeData)
+        {
+            if (decodeData.Buffer == null)
+                return 0;
+            return Math.Min(decodeData.DataSize, decodeData.Buffer.Length);
+        }
+
+        private bool ProccesUserMessageVersion1(DecodeData decodeData, int packetLength, IStreamClient client)
         {
             byte messageType = decodeData.Buffer[1];
             byte index = decodeData.Buffer[2];
-            // The text length is clamped to the bytes after the header. For example, a 10-byte
-            // buffer with DataSize 20 decodes min(20, 7) = 7 bytes starting at offset 3.
-            int messageLength = Math.Min(decodeData.DataSize, decodeData.Buffer.Length - 3);
-            string msg = commonUtils.DominationEncoding.GetString(decodeData.Buffer, 3, messageLength);
+            // The text is what remains of the packet after the header. For example, DataSize 8 in a
+            // 64-byte buffer decodes 5 bytes, and DataSize 20 in a 10-byte buffer decodes 7.
+            int messageLength = packetLength - MessageHeaderSize;
+            string msg = commonUtils.DominationEncoding.GetString(decodeData.Buffer, MessageHeaderSize, messageLength);
 
             client.InDecodedBuffer.TimeStampMs = client.LastFrameTime;
             StoredUserMessage userMessage = client.InDecodedBuffer.UserMessage;
